In the survival demon component, private runtime state is declared in scattered spots between the public fields that are set up in the Inspector, so it is hard to tell which values the component keeps for itself and which are configured. Clearing the remembered destination is also written out twice, with a comment asking maintainers to keep both copies in step.

Private state should be readable in one place, apart from the public fields, and the meaning of a cleared destination should be defined once. Behaviour, field names and the Inspector's contents and order must stay as they are.

This component mixes two kinds of field. The public ones are what Unity serializes and shows, and most are filled in by hand. The private ones are what the component keeps for itself. A private group ends at mainBehavior and the public audio fields begin right after it, but then private fields reappear further down: initialBreathingAudioVolume after the breathing settings, the clone materials after slicePlaneOffset, the rig bookkeeping around rigParent, one more clone beside the wheelchair materials, and a last run after m_AI.

The cost is in reading. The clone materials show it best: four of them stand together, with isSlicing wedged between the first and the second, while wheelchairDissolveCloneMaterial sits among the wheelchair's public fields. Somebody who wants to know every material clone the component holds has to search for the fifth. The same goes for the rig, where rigRigidbodies is cut off from rigParentOriginalPos and rigParentOriginalRot by the public rigParent.

The second weakness is the same idea applied to logic. ClearLastDestination and OnPursueEnd both assign default(Vector3) to lastDestination, and the comment on OnPursueEnd admits that the bodies are identical and asks for them to be kept in step. A rule that lives only in a comment is easily broken: change the marker in one method and a finished pursuit means something different from an explicit clear.

So I want each piece of private state to have one home and the cleared destination to have one definition. I gather the scattered private fields directly after mainBehavior, under short headings for dissolve, rig, match and held player, and wheelchair and motor values. A final heading marks where the public fields start. OnPursueEnd then calls ClearLastDestination instead of repeating the assignment.

I considered wrapping the related values in small nested types, one for the clones and one for the motor accelerations. That would give tighter grouping, but every access to those values would have to be spelled differently, and the component would gain types that do nothing but hold fields. Keeping the names and moving only the declarations gives most of the readability and leaves any code in the class that uses them valid as it stands.

Pairing each public material with its dissolve counterpart in a serializable type is also tempting, because the names repeat so regularly. I rule it out because Unity stores the public values by field name and path. Nesting them would probably drop the assignments saved in prefabs and scenes unless a migration went with it. The public fields therefore keep their names, types and relative order, and only private declarations move from between them.

Moving the private fields is safe for concrete reasons. None of those declarations has an initializer, so there is no initialization order to disturb. None carries a SerializeField attribute, so Unity does not save them with the prefab, and the normal Inspector does not draw them. The HideInInspector attribute belongs to wheelchairRenderers, which is public and stays where it is, so I have to be careful to leave the attribute attached to that field when the clone above it goes.

For the reset, I let the private method call the public one rather than introduce a third helper that both would call. ClearLastDestination already has the right name and does exactly this one thing, and it is not virtual, so no subclass can override it and change what the end of a pursuit does. OnPursueEnd has to remain with its present name and signature: it looks like a callback, and it is probably bound by name or registered with a behavior tree event somewhere, which is worth checking before anyone thinks of removing it.

Take a remembered destination of (3, 0, 5). Today OnPursueEnd writes the zero vector itself and leaves (0, 0, 0). Afterwards it calls ClearLastDestination, which performs the same assignment and also leaves (0, 0, 0). If the destination is already (0, 0, 0), both versions write the same value again and nothing changes. A direct call to ClearLastDestination runs the very statement it runs today.

One oddity stays on purpose. Because the zero vector means that nothing is stored, a real destination exactly at the world origin cannot be told apart from a cleared one. A nullable vector or a separate flag would settle that, but it would change what the field means, and that is a different task from this one. With a single method defining the cleared value, such a change would at least have one place to start from.

Several comments have to follow the code. The one on lastDestination speaks of both reset methods writing the marker, and now only ClearLastDestination does so directly. The one on the clone materials says they sit beside the public materials, which stops being true once they move. The summaries of the two methods should say that one defines the cleared state and the other goes through it, and the request to keep two bodies in step can go. HoldPlayerTrigger finds this component with GetComponentInParent and keeps a reference to it; the class name and its public members are unchanged, so that lookup works as before.

A test should set lastDestination to a non-zero vector, invoke each of the two methods in turn, and expect the zero vector both times; reflection is needed for the field and for OnPursueEnd, since both are private. The rest is better checked in the editor: open a configured demon prefab, confirm that every assigned clip, renderer and material is still present and in the same order, and confirm that saving the prefab produces no change in its serialized data. A clean compile covers the moved declarations, because a lost or doubled field that the class uses would fail there.

@@ -41,13 +41,48 @@
     private AlignToGround alignToGroundAbility;
     private Opsive.UltimateCharacterController.Character.Abilities.SpeedChange speedChangeAbility;
     /// <summary>
-    /// The zero vector (default(Vector3)) is the value both reset methods write here, so it is the
+    /// The zero vector (default(Vector3)) is the value ClearLastDestination writes here, so it is the
     /// marker for "no destination stored".
     /// </summary>
     private Vector3 lastDestination;
     private float lastKnockbackTime;
     private bool staggered;
     private Behavior mainBehavior;
+    private float initialBreathingAudioVolume;
+
+    //Dissolve state
+    /// <summary>
+    /// The clone material fields are private runtime state. The body, dissolve, horns, eyes and
+    /// wheelchair materials assigned in the Inspector are among the public fields further down.
+    /// </summary>
+    private Material bodyCloneMaterial;
+    private Material bodyDissolveCloneMaterial;
+    private Material hornsDissolveCloneMaterial;
+    private Material eyesDissolveCloneMaterial;
+    private Material wheelchairDissolveCloneMaterial;
+    private bool isSlicing;
+    private Coroutine reverseDissolveCoroutine;
+
+    //Rig state
+    private Rigidbody[] rigRigidbodies;
+    private Vector3 rigParentOriginalPos;
+    private Quaternion rigParentOriginalRot;
+
+    //Match and held player state
+    private Survival m_Survival;
+    private AINearbyPerks m_AINearbyPerks;
+    private BoltEntity lastPlayerHeld;
+    private int m_NumObjectsBurnt;
+    private Coroutine letGoFallbackCo;
+
+    //Wheelchair and motor state
+    private float inmateSpawnSlideStarted;
+    private Vector3 wheelchairOriginalPos;
+    private Vector3 originalMotorAcceleration;
+    private Vector3 uphillMotorAcceleration;
+    private Vector3 downhillMotorAcceleration;
+
+    //Public fields, most of them set in the Inspector. Keep private state above this line.
     public AudioSource mainAudioSource;
     public PlayRandomAudioClip knockbackAudioClips;
     public float knockbackAudioClipinterval;
@@ -62,7 +97,6 @@
     public AudioClip normalBreathClip;
     public AudioClip[] chaseBreathClips;
     public float chaseBreathingAudioVolume;
-    private float initialBreathingAudioVolume;
     public ParticleSystem fryParticleSystem;
     public ParticleSystem smokeParticleSystem;
     public ParticleSystem burstEmbersParticleSystem;
@@ -83,26 +117,9 @@
     public float dissolveDuration;
     public float reverseDissolveDuration;
     public float slicePlaneOffset;
-    /// <summary>
-    /// The clone material fields are private and sit beside the public body, dissolve, horns, eyes
-    /// and wheelchair materials assigned in the Inspector.
-    /// </summary>
-    private Material bodyCloneMaterial;
-    private bool isSlicing;
-    private Material bodyDissolveCloneMaterial;
-    private Material hornsDissolveCloneMaterial;
-    private Material eyesDissolveCloneMaterial;
-    private Coroutine reverseDissolveCoroutine;
-    private Survival m_Survival;
 
     public GameObject[] m_Rig;
-    private Rigidbody[] rigRigidbodies;
     public GameObject rigParent;
-    private Vector3 rigParentOriginalPos;
-    private Quaternion rigParentOriginalRot;
-
-    private BoltEntity lastPlayerHeld;
-    private int m_NumObjectsBurnt;
 
     //Cosmetics
     public GameObject wheelchair;
@@ -110,24 +127,16 @@
     public Animator wheelchairAnimator;
     public Material wheelchairMat;
     public Material wheelchairDissolveMaterial;
-    private Material wheelchairDissolveCloneMaterial;
     [HideInInspector] public MeshRenderer[] wheelchairRenderers;
     public InmateWheelchairCollapse inmateWheelchairCollapse;
     public Survival.AI m_AI;
-    private float inmateSpawnSlideStarted;
-    private Vector3 wheelchairOriginalPos;
-    private Vector3 originalMotorAcceleration;
-    private Vector3 uphillMotorAcceleration;
-    private Vector3 downhillMotorAcceleration;
-    private Coroutine letGoFallbackCo;
-    private AINearbyPerks m_AINearbyPerks;
     //Wheelchair wheel speeds for different animations.
     public float[] wheelchairWheelPursueSpeeds;
     public float[] wheelchairWheelWanderSpeeds;
 
     /// <summary>
-    /// This is the public entry point for the same reset that OnPursueEnd performs, so outside code
-    /// can clear the destination without a pursuit ending.
+    /// This is the one place that defines what a cleared destination is. OnPursueEnd goes through
+    /// it, and outside code can call it to clear the destination without a pursuit ending.
     /// </summary>
     public void ClearLastDestination()
     {
@@ -135,12 +144,12 @@
     }
 
     /// <summary>
-    /// Its body is identical to ClearLastDestination. Keep the two in step if the meaning of a
-    /// cleared destination changes.
+    /// The end of a pursuit clears the destination through ClearLastDestination, so both always
+    /// leave the same value behind.
     /// </summary>
     private void OnPursueEnd()
     {
-        lastDestination = default(Vector3);
+        ClearLastDestination();
     }
 
     private void OnMoving()
